The local dashboard overview hides problems in its snapshot list. When listing a source's snapshots fails, the error is swallowed silently. The source then shows no snapshots, or only its last snapshot, and the errors list says nothing about it. The list is also capped at 500 entries, and the overview does not say when that cap has cut snapshots off.

The overview should report each failed listing in its errors list. It should show, per source, how many snapshots were listed, whether the last-snapshot fallback was used and what went wrong. It should also give the total count before the cap. A cancelled request should not be reported as a per-source listing failure.

Today `CollectSnapshotsAsync` walks the Kopia sources one after another and calls `ListSnapshotsAsync` for each path. The call sits inside a bare `catch` that replaces any failure with `Array.Empty<KopiaSnapshotInfo>()`. After that, an empty list is swapped for `src.LastSnapshot` when Kopia reported one. The method then returns `List<SnapshotInfoDto>`, sorted newest first and cut with `.Take(500)`. Nothing about how each source fared leaves the method. The only trace of a broken listing is a shorter list.

This matters because `GetOverviewAsync` is built around an `errors` list. Every other section reports scoped messages there through `FormatError`: "Kopia", "MySQL", "DiskImage", "Spazio disco", "Hub/connessioni". Snapshot listing is the one Kopia call whose failure never reaches that list. A source whose listing times out looks like a source that has never been backed up. Worse, when the fallback kicks in, it looks like a source with exactly one snapshot. The user has no way to tell "no history" from "could not read history".

The cap has the same problem. The comment says the 500 cap keeps the newest 500 overall after merging, which is correct. But the caller cannot tell whether it received everything. A repository with many sources and long retention can exceed 500 unique snapshots without the dashboard ever hinting that older entries were dropped.

I want the collection to return more than the DTO list, so the method's return type changes. It becomes a small nested record carrying the capped snapshot list, a per-source report list and the number of unique snapshots before the cap. Both records are private to the class, since only `GetOverviewAsync` calls the method. The per-source record holds the path, host and user name of the source, the raw count the listing returned, whether the last-snapshot fallback was used, and an already formatted error message or null.

The error message is built with the existing `FormatError` helper and the scope `Snapshot {path}`. That keeps it in line with every other entry in `errors`: a blank message falls back to the exception type name, and a non-blank inner message is appended in parentheses. The failure is also logged as a warning with the path. The overview's Kopia section already logs its own failures that way, and a per-source listing failure deserves the same trace.

I considered keeping the return type and pushing errors into a list passed in by reference. That would still leave the counts and the fallback flag with nowhere to go, and a mutable out-parameter does not fit the rest of this class. I also considered adding the snapshot errors inside `CollectSnapshotsAsync` directly to a shared errors list. Returning them lets the overview decide where they go, and the same data feeds the per-source section of the response.

Cancellation needs care. The bare `catch` also swallows an `OperationCanceledException` raised because the request token fired. In that case the loop moves on to the next source, whose call fails the same way. With per-source reporting, that would turn one aborted request into a row of "Snapshot …: A task was canceled" errors. So the new handler first rethrows `OperationCanceledException` when `ct.IsCancellationRequested`, and only then catches `Exception`. A timeout inside the client that surfaces as a cancellation while the caller's token is still live is treated as a real listing failure, which is what it is from the dashboard's point of view.

In `GetOverviewAsync` the report list and the total start empty and zero next to the other section variables. When Kopia is unreachable or the repository is not connected, they stay that way, just like `sources`, `snapshots` and `history`. After the collection, the snapshots are taken from the result as before. The reports and total are kept, and every report with a non-null error is appended to `errors`. That happens before `_completeSnapshots.ApplyTo`, so the existing comment about collecting before `ApplyTo` still holds. If a later step in the Kopia section throws, the snapshot errors already added stay in the list.

The response object gains three fields: `snapshotsTotal`, `snapshotsTruncated` (true only when the total exceeds the returned count) and `snapshotSources`. The minimal API endpoint for `/overview` returns the anonymous object as JSON, so adding fields does not break any existing reader. All existing fields keep their names and values, apart from `errors`, which can now contain the new snapshot entries.

Some edge cases. A source with a blank path is still skipped and gets no report, because there is nothing meaningful to name it by; the doc comment now says so. `Listed` is the raw count from Kopia before the fallback and before de-duplication. A snapshot listed under two sources therefore counts in both reports but only once in the total, since the total is `byId.Count` after the case-insensitive merge. When the listing fails and there is no `LastSnapshot`, the report shows zero listed, no fallback and the error. When the listing succeeds but returns nothing and the fallback is used, the report shows zero listed, fallback true and no error. That separates "empty but healthy" from "broken".

Take an example with two sources. `/data` lists three snapshots. `/etc` throws an exception whose message is "Connection refused" with no inner exception, and Kopia knows its last snapshot. Under the present code the overview returns four snapshots and no error about `/etc`. Under the new code it returns the same four snapshots. In addition, `errors` contains "Snapshot /etc: Connection refused". `snapshotSources` holds one entry for `/data` with 3 listed, no fallback and a null error. It holds another for `/etc` with 0 listed, fallback true and that same message. `snapshotsTotal` is 4 and `snapshotsTruncated` is false.

For the cap: with 620 unique snapshots across all sources, the present code returns 500 entries and says nothing more. The new code returns the same 500, plus `snapshotsTotal` 620 and `snapshotsTruncated` true. The history builder still receives the capped list, as it does now; this change reports the cap rather than altering what history is built from.

Comments that my change would make false get updated: the summary of `CollectSnapshotsAsync` and the note at the final sort, which now also mentions that the pre-cap count is returned. The comment on the return object is extended with a short note on the new fields.

A test should pin down several things. A throwing listing produces exactly one scoped error per failed source in `errors`. The fallback flag is set only when the last snapshot actually stands in. A cancelled token propagates instead of producing per-source errors. `snapshotsTruncated` flips only once the unique count exceeds 500. Finally, a snapshot shared by two sources counts once in the total and once in each source's `Listed`.

@@ -97,6 +97,10 @@
         var sources = new List<SourceStatusDto>();
         var snapshots = new List<SnapshotInfoDto>();
         var history = new List<DailyBackupStatusDto>();
+        // Per-source outcome of the snapshot listing and the unique snapshot count before the list
+        // cap; both stay empty/zero when Kopia fails or the repository is not connected.
+        var snapshotReports = new List<SnapshotSourceReport>();
+        var snapshotTotal = 0;
         var kopiaEndpoint = _kopia.EffectiveBaseUrl;
         // The discovery hint describes the endpoint as configured before any call, while
         // kopiaEndpoint is re-read below after the client has talked to the API.
@@ -128,7 +132,15 @@
                 sources.AddRange(await Task.WhenAll(statusTasks));
                 // Snapshots must be collected before ApplyTo, since CollectSnapshotsAsync feeds
                 // the tracker through Observe and ApplyTo then copies that data onto the sources.
-                snapshots = await CollectSnapshotsAsync(kopiaSources, ct);
+                var collection = await CollectSnapshotsAsync(kopiaSources, ct);
+                snapshots = collection.Snapshots;
+                snapshotReports = collection.Sources;
+                snapshotTotal = collection.TotalBeforeCap;
+                // A source whose listing failed may still show its last snapshot, but the failure
+                // is reported here with its own scope instead of disappearing.
+                errors.AddRange(snapshotReports
+                    .Where(r => r.Error is not null)
+                    .Select(r => r.Error!));
                 _completeSnapshots.ApplyTo(sources);
                 // The DTOs are mapped back into KopiaSnapshotInfo carrying only id, times,
                 // incomplete flag, size and failure count, which is all the history builder
@@ -252,6 +264,11 @@
             sources,
             nextSnapshots = sources.Select(s => SourceScheduleHelpers.DescribeNextCell(s, DateTimeOffset.UtcNow)).ToList(),
             snapshots,
+            // snapshotsTotal counts unique snapshots before the 500 cap; snapshotSources has one
+            // entry per source with a non-blank path, in source order.
+            snapshotsTotal = snapshotTotal,
+            snapshotsTruncated = snapshotTotal > snapshots.Count,
+            snapshotSources = snapshotReports,
             backupHistory = history,
             mysql = mysqlStatus,
             diskImage = diskStatus,
@@ -469,15 +486,18 @@
     }
 
     /// <summary>
-    /// Sources are listed one after another; a source with a blank path is skipped and a listing
-    /// error counts as no snapshots. When the list is empty, the source's last snapshot stands in,
-    /// so the tracker and the list still see it.
-    /// </summary>
-    private async Task<List<SnapshotInfoDto>> CollectSnapshotsAsync(
+    /// Sources are listed one after another; a source with a blank path is skipped and gets no
+    /// report. A listing error counts as no snapshots but is recorded in that source's report with
+    /// a scoped message; cancellation of the request itself is rethrown, not reported. When the
+    /// list is empty, the source's last snapshot stands in, so the tracker and the list still see
+    /// it, and the report notes the fallback.
+    /// </summary>
+    private async Task<SnapshotCollection> CollectSnapshotsAsync(
         IReadOnlyList<KopiaSource> kopiaSources,
         CancellationToken ct)
     {
         var byId = new Dictionary<string, SnapshotInfoDto>(StringComparer.OrdinalIgnoreCase);
+        var reports = new List<SnapshotSourceReport>();
         foreach (var src in kopiaSources)
         {
             var path = src.Source?.Path;
@@ -487,6 +507,7 @@
             }
 
             IReadOnlyList<KopiaSnapshotInfo> list;
+            string? error = null;
             try
             {
                 list = await _kopia.ListSnapshotsAsync(
@@ -496,15 +517,33 @@
                     all: true,
                     ct);
             }
-            catch
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
             {
                 list = Array.Empty<KopiaSnapshotInfo>();
-            }
-
+                error = FormatError($"Snapshot {path}", ex);
+                _logger.LogWarning(ex, "Elenco snapshot fallito per {Path}", path);
+            }
+
+            // Listed is the raw count from Kopia, before the fallback and before de-duplication.
+            var listed = list.Count;
+            var usedFallback = false;
             if (list.Count == 0 && src.LastSnapshot is not null)
             {
                 list = new[] { src.LastSnapshot };
-            }
+                usedFallback = true;
+            }
+
+            reports.Add(new SnapshotSourceReport(
+                path,
+                src.Source?.Host,
+                src.Source?.UserName,
+                listed,
+                usedFallback,
+                error));
 
             _completeSnapshots.Observe(path, list);
 
@@ -539,10 +578,29 @@
         }
 
         // Sorting by end time, then start time, then MinValue puts undated snapshots last; the 500
-        // cap applies after merging all sources, so it keeps the newest 500 overall.
-        return byId.Values
+        // cap applies after merging all sources, so it keeps the newest 500 overall. The unique
+        // count before the cap is returned alongside so callers can tell when entries were cut.
+        var snapshots = byId.Values
             .OrderByDescending(x => x.EndTimeUtc ?? x.StartTimeUtc ?? DateTimeOffset.MinValue)
             .Take(500)
             .ToList();
-    }
+        return new SnapshotCollection(snapshots, reports, byId.Count);
+    }
+
+    /// <summary>
+    /// Outcome of listing one source's snapshots. Error is already scoped and formatted like the
+    /// overview's other error entries, or null when the listing succeeded.
+    /// </summary>
+    private sealed record SnapshotSourceReport(
+        string Path,
+        string? Host,
+        string? UserName,
+        int Listed,
+        bool UsedLastSnapshotFallback,
+        string? Error);
+
+    private sealed record SnapshotCollection(
+        List<SnapshotInfoDto> Snapshots,
+        List<SnapshotSourceReport> Sources,
+        int TotalBeforeCap);
 }
